With many connections open, the title bar keeps every tab in the strip and just makes each one narrower. Past a point the titles shrink to bare ellipses and can end up zero pixels wide, so those tabs can no longer be seen or clicked from the bar. Tabs should stop shrinking at a readable minimum width. The ones that don't fit should sit behind a small "+N" button at the end of the strip. That button opens a list of the hidden tabs, and choosing one should select it just as clicking a tab does. The selected tab should always stay visible.

Today Arrange gives the tabs an equal share of whatever is left after the caption buttons, the pin and the page's controls have taken their widths from the right. The share is computed as room = Math.Max(0, (right - 24 - left) / tabs.Count - gap). Each tab is then min(its own width, 220, room). The existing comment already admits that "many tabs can make room 0". Nothing stops that happening. Every tab is still added as a Part with whatever width it gets, down to nothing. A zero-width Rectangle contains no point, so PartAt never finds it. It cannot be hovered or clicked, and DrawTab floors the title width at 0 and draws an ellipsis or nothing. Long before zero, a tab 30 pixels wide shows only padding and a sliver of text. The bar quietly loses tabs, and the only other way to reach them is outside it.

What I want is a floor on tab width and an overflow part for the rest. I'll use 72 at 96 DPI, which fits a short title between the 12 pixels of padding on each side. When the equal share is at or above that floor, nothing changes: the same room, the same widths, the same positions. The test that clicks a fixed offset left of the pin and any layout with a handful of tabs see exactly what they see now. Only when the share drops below the floor does the bar switch to showing as many tabs as fit at the floor. It then adds a narrow part after them, drawn as "+N" and 40 wide at 96 DPI, that stands for the rest.

I considered two other approaches. One is to keep shrinking but put every tab's title in its tooltip. That leaves the zero-width case unreachable. The other is to make the strip scroll horizontally. Scrolling needs arrow parts, an offset that survives rearranges, and wheel handling, and it still hides the selected tab whenever the user scrolls away. An overflow list matches what the bar already does for the page's controls, which are also parts that open something on click. It fits the existing Part and Kind model as one more kind.

The overflow part gets its own Kind, More, and carries the list of hidden tabs on the Part. Like the buttons, it has no Id, because Id reads Tab?.Id ?? Control?.Key and both are null. Same therefore matches it by kind alone, so a hover over "+N" survives a rearrange the way a hover over the pin does. I update the comment on the enum to say so. WindowHitTest returns HTCLIENT for any part that isn't Maximize, so clicks on "+N" reach the bar itself rather than being taken as caption. That is what I need, and it requires no change there.

For the count that fits, I take the strip's width minus the drag margin, the left inset, the overflow part and one gap. Call that space. The count is space / (72 + gap), floored at 1 so at least one tab always shows. Within this branch that count is always below tabs.Count. The branch is only entered when (right - 24 - left) / tabs.Count - gap < 72. Space is smaller than that numerator, so the quotient can't reach tabs.Count. The hidden list is therefore never empty when the part is added. Room is then recomputed as space / fit - gap, so the shown tabs share the freed width rather than sitting at exactly the floor.

Here is a worked example at 96 DPI with right at 500 and eight tabs. Today room is (500 - 24 - 6) / 8 - 2 = 56, so every tab is at most 56 wide, and all eight crowd in with truncated titles. With the change, 56 is below 72, so space is 500 - 24 - 6 - 40 - 2 = 428. Fit is 428 / 74 = 5, and room becomes 428 / 5 - 2 = 83. Five tabs at up to 83 wide plus their gaps end at 431. The "+3" part then runs from 431 to 471, still short of the 476 where the drag margin begins. With three tabs and the same right, today's share of 154 is above the floor and the layout is identical to now.

A single tab never overflows, so the branch requires tabs.Count > 1. If the window is so narrow that space is negative, fit is still 1, room clamps to 0, and "+N" still appears. That is no worse than today, and the hidden tabs remain reachable through the list.

The selected tab must not be the one that disappears. Otherwise the bar would show tabs the user isn't looking at while hiding the one they are. If the selected tab's index is at or beyond fit, it takes the last shown slot and the tab that was there moves into the hidden list. The hidden list is built as every tab not in the shown list, so the order of the hidden tabs still follows the order of the tabs. When the selected Id matches nothing, FindIndex gives -1 and the first fit tabs show unchanged.

Clicking "+N" goes through the same press-and-release check in OnMouseUp as every other part. It then shows a context menu under the part listing the hidden tabs. Each item raises TabClicked with that tab's Id, so the owning window does whatever it already does on a tab click. It probably selects the connection and calls SetTabs again. That rearrange then brings the newly selected tab into the visible strip through the selected-tab rule. No caller needs to change or subscribe to anything new. Each item's tooltip carries the same address-plus-alert text the tab part uses. Titles have ampersands doubled, because menu items treat a single & as a mnemonic marker, while the bar draws titles with NoPrefix.

The menu is a single ContextMenuStrip owned by the bar, not one created per click. Disposing a fresh menu from its own Closed handler risks tearing it down before the chosen item's click runs. Instead the previous items are cleared and disposed each time it opens, and the menu itself is disposed with the fonts, timer and tooltip in Dispose. Its constructor sets ShowItemToolTips so the addresses appear.

Painting the part needs one more case in OnPaint's switch. It draws "+" and the hidden count in the text font, centred, in the dim colour that unselected tabs use and passed through Faded like everything else. The hover and press fills come from the generic code above the switch, since More is neither Close nor a selected tab. Glyph's comment says only Tab and Control never reach it. I add More there, since it too is drawn in OnPaint, and the default still serves ExitFullScreen.

The part's tooltip reads "1 more tab" or "N more tabs". As with tab tips, it is set when the hover changes. A rearrange that keeps the hover on "+N" but changes the count keeps the old text until the mouse moves off and back, which is how the other parts' tips already behave.

A test should pin down several things. A bar wide enough for its tabs has no "+N" part and the same tab bounds as before. A narrow bar with many tabs shows fit tabs, each at least the floor wide when space allows, followed by a clickable part. The selected tab stays in the shown strip even when it is last in the list. Choosing a menu item raises TabClicked with the hidden tab's Id.

@@ -39,10 +39,10 @@
         }
 
         /// <summary>
-        /// Tab and Control parts are told apart by Id; the button kinds have no Id, so Same matches
-        /// them by kind alone.
-        /// </summary>
-        private enum Kind { Tab, Control, Pin, Minimize, Maximize, Close, ExitFullScreen }
+        /// Tab and Control parts are told apart by Id; the button kinds and More have no Id, so
+        /// Same matches them by kind alone.
+        /// </summary>
+        private enum Kind { Tab, Control, Pin, Minimize, Maximize, Close, ExitFullScreen, More }
 
         // Something in the bar that answers a click.
         private sealed class Part
@@ -52,6 +52,10 @@
             public Tab Tab;
             public ShellControl Control;
             public string Tip;
+            /// <summary>
+            /// For More only: the tabs that did not fit, in the order of the tab list.
+            /// </summary>
+            public List<Tab> Hidden;
 
             /// <summary>
             /// Null for buttons, so a rebuilt button still compares equal to the old one held in
@@ -62,6 +66,8 @@
 
         // Widths at 96 DPI; Windows' own caption buttons are 46 wide.
         internal const int ButtonWidth = 46, PinWidth = 40;
+        // Tabs shrink no narrower than MinTabWidth; the rest go behind a More part MoreWidth wide.
+        private const int MinTabWidth = 72, MoreWidth = 40;
         /// <summary>
         /// Length of a whole fade whatever distance is left: a fade starting at opacity 0.5 still
         /// takes 150 ms to reach 0.
@@ -75,6 +81,10 @@
         /// </summary>
         private readonly Timer fade = new Timer { Interval = 15 };
         private readonly Stopwatch fadeClock = new Stopwatch();
+        /// <summary>
+        /// Lists the tabs behind the More part; kept and refilled on each opening.
+        /// </summary>
+        private readonly ContextMenuStrip moreMenu = new ContextMenuStrip { ShowItemToolTips = true };
 
         private List<Tab> tabs = new List<Tab>();
         private string selectedId;
@@ -281,18 +291,42 @@
 
                 if (tabs.Count > 0)
                 {
-                    int left = Theme.Scale(this, 6);
+                    int left = Theme.Scale(this, 6), drag = Theme.Scale(this, 24);
                     // Equal share per tab, keeping 24 free as caption to drag by. With right at
                     // 500 and 3 tabs at 96 DPI: (500 - 24 - 6) / 3 - 2 = 154, so each tab is
-                    // min(its own width, 220, 154). Many tabs can make room 0.
-                    int room = Math.Max(0, (right - Theme.Scale(this, 24) - left) / tabs.Count - gap);
-                    foreach (var tab in tabs)
+                    // min(its own width, 220, 154).
+                    var shown = tabs;
+                    List<Tab> hidden = null;
+                    int moreWidth = Theme.Scale(this, MoreWidth), minWidth = Theme.Scale(this, MinTabWidth);
+                    int room = Math.Max(0, (right - drag - left) / tabs.Count - gap);
+                    // Below MinTabWidth only as many tabs as fit at that width show, and the rest
+                    // go behind a More part. With right at 500 and 8 tabs: 470 / 8 - 2 = 56 < 72,
+                    // so (500 - 24 - 6 - 40 - 2) / 74 = 5 tabs show, each min(its own width, 220,
+                    // 428 / 5 - 2 = 83), and 3 go behind "+3".
+                    if (tabs.Count > 1 && room < minWidth)
+                    {
+                        int space = right - drag - left - moreWidth - gap;
+                        // At least one tab shows, however narrow the bar.
+                        int fit = Math.Max(1, space / (minWidth + gap));
+                        shown = tabs.Take(fit).ToList();
+                        // The selected tab always stays in view, in the last shown place.
+                        int selected = tabs.FindIndex(t => t.Id == selectedId);
+                        if (selected >= fit) shown[fit - 1] = tabs[selected];
+                        hidden = tabs.Where(t => !shown.Contains(t)).ToList();
+                        room = Math.Max(0, space / fit - gap);
+                    }
+                    foreach (var tab in shown)
                     {
                         int width = Math.Min(Math.Min(TabWidth(tab), Theme.Scale(this, 220)), room);
                         var tipText = tab.AlertText is null ? tab.Address : tab.Address + "\n" + tab.AlertText;
                         list.Add(new Part { Kind = Kind.Tab, Tab = tab, Bounds = new Rectangle(left, inset, width, height - 2 * inset), Tip = tipText });
                         // The gap between tabs is caption, to drag the window by.
                         left += width + gap;
+                    }
+                    if (hidden != null)
+                    {
+                        var moreTip = hidden.Count == 1 ? "1 more tab" : hidden.Count + " more tabs";
+                        list.Add(new Part { Kind = Kind.More, Hidden = hidden, Bounds = new Rectangle(left, inset, moreWidth, height - 2 * inset), Tip = moreTip });
                     }
                 }
             }
@@ -378,7 +412,28 @@
                 case Kind.Maximize: MaximizeClicked?.Invoke(); break;
                 case Kind.Close: CloseClicked?.Invoke(); break;
                 case Kind.ExitFullScreen: ExitFullScreenClicked?.Invoke(); break;
-            }
+                case Kind.More: ShowMore(part); break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the hidden tabs below the More part; choosing one raises TabClicked just as
+        /// clicking a tab does.
+        /// </summary>
+        private void ShowMore(Part part)
+        {
+            // The items from the last opening are disposed of; the menu itself is kept.
+            var stale = moreMenu.Items.Cast<ToolStripItem>().ToList();
+            moreMenu.Items.Clear();
+            foreach (var old in stale) old.Dispose();
+            foreach (var tab in part.Hidden)
+            {
+                string id = tab.Id;
+                // Doubled so an ampersand in a title shows rather than marking a mnemonic.
+                var item = moreMenu.Items.Add((tab.Title ?? "").Replace("&", "&&"), null, (s, e) => TabClicked?.Invoke(id));
+                item.ToolTipText = tab.AlertText is null ? tab.Address : tab.Address + "\n" + tab.AlertText;
+            }
+            moreMenu.Show(this, new Point(part.Bounds.Left, part.Bounds.Bottom));
         }
 
         // The page's colours when it gives them, so the bar reads as part of the page; else the theme's.
@@ -442,6 +497,8 @@
                 {
                     case Kind.Tab: DrawTab(g, part, selected ? fore : dim, line); break;
                     case Kind.Control: TextRenderer.DrawText(g, part.Control.Text ?? "", textFont, part.Bounds, Faded(fore), centred); break;
+                    // More shows how many tabs it holds, dim like an unselected tab.
+                    case Kind.More: TextRenderer.DrawText(g, "+" + part.Hidden.Count, textFont, part.Bounds, Faded(dim), centred); break;
                     default:
                         // The close glyph turns white over its hover or press fill.
                         var glyphColour = close && (isHot || isPressed) ? Color.White : fore;
@@ -504,8 +561,8 @@
         }
 
         /// <summary>
-        /// Tab and Control parts never reach here, as OnPaint draws them itself, so the default
-        /// serves ExitFullScreen.
+        /// Tab, Control and More parts never reach here, as OnPaint draws them itself, so the
+        /// default serves ExitFullScreen.
         /// </summary>
         private string Glyph(Kind kind)
         {
@@ -539,6 +596,7 @@
             {
                 fade.Dispose();
                 tip.Dispose();
+                moreMenu.Dispose();
                 textFont.Dispose();
                 iconFont.Dispose();
             }
